Group membership in the Business Central permission store can only be changed one player at a time. Retiring or merging a permission group therefore means finding every member and reassigning each one separately, and it is easy to leave somebody behind. The store should be able to move all players assigned to one group into another in a single call. The caller should learn how many were moved and how many had to stay because their stored name is not a valid player name. Repeating the call after an interruption must be safe. Loading, single assignment and removal keep behaving as they do today.

The store offers two ways to change membership, and both work on a single player. AssignAsync checks the name, posts a row with playerName and groupCode, and if that does not succeed it sends a PATCH carrying only the group code. RemoveAsync deletes one row. Nothing accepts a group as the thing to act on, although retiring a group is an ordinary chore once groups exist at all.

A caller could build the operation outside by looping over names and calling AssignAsync, but that is a poor fit. Every player in question already has a row, so the POST is bound to be refused if the service keeps one row per name, and the PATCH does the real work. For 40 members that means 80 requests where one listing and 40 PATCH requests would do. The POST also has a side effect that is wrong here: if a player's row disappears between the listing and the change, AssignAsync creates it again.

So the operation belongs in the store, next to the code that knows the collection path and the row key. I add MoveGroupAsync, taking the old code, the new code and a cancellation token. It lists the assignment rows, keeps those whose groupCode matches the old code, and sends the same PATCH that AssignAsync uses as its second step. It does not go through LoadAsync, because that would also fetch groups and grants that the move has no use for.

Two pieces become shared as a result. The row listing moves out of LoadAsync into a small helper with the same path and page size, and the PATCH moves out of AssignAsync into another. The collection path would otherwise be spelled out in yet another place, so I give it one private property that the listing, the POST and the row key all use. The requests made by LoadAsync and AssignAsync stay the same. The PATCH helper hands back the response instead of judging it, because the two callers want different things from a 404: AssignAsync still passes every response to ReadResponseAsync, while the move treats that status separately.

Names need care. A row's key is a quoted literal in the URL, and the key builder relies on the name having been validated. Rows in the service can presumably be typed in by hand, so a stored name may break the rule of 3 to 24 ASCII letters, digits, underscores or hyphens. Throwing on such a row would let one bad entry block the whole group. Passing over it silently would suggest the old group is empty when it is not. I therefore skip it and count it, and the result is a pair, Moved and Skipped. A Skipped above zero tells the caller that the old group still has rows to clean up by hand.

A 404 on the PATCH most likely means the row was deleted after the listing. That player is no longer in the old group, so the row counts neither as moved nor as skipped, and the loop goes on. This assumes the service does not answer an unknown target group with 404; I expect a different error status there, but it is worth checking against the real API. Any other response goes through ReadResponseAsync, which probably throws on failure, as AssignAsync already depends on.

I compare group codes without regard to case. Business Central code fields are normally held in upper case, while a caller may well type the code in lower case, and an exact comparison would then report zero moves for a group full of players. It follows that moving a group to itself under different casing has nothing to do, so that case returns a pair of zeros before any request goes out. Blank codes are refused with an ArgumentException, since a blank target would strip the group from every member in one call.

Take four rows: ab_1 in BUILDER, cd_2 in Builder, Al in BUILDER and ef_3 in ADMIN. Today, moving the builders to MASON takes an AssignAsync call for ab_1 and another for cd_2, each a POST followed by a PATCH if the POST is refused, and a call for Al throws because two characters are too few. With the new method, a move from builder to MASON patches ab_1 and cd_2 once each, leaves Al and ef_3 alone, and returns 2 moved and 1 skipped.

The move is not atomic, and I do not try to make it look so. The changes run one after another and the first failure ends the call, leaving earlier players in the new group. Because moved rows no longer match the old code, repeating the same call picks up only what is left. I prefer sequential requests to parallel ones for that reason: a target the service rejects is met on the first row, before anything has changed. One race remains: a player put into a third group between the listing and the PATCH is overwritten.

One limit belongs in the method's summary. Players who merely fall under the default group probably have no row of their own, and the move acts on rows, so it does not touch them. Creating rows for them is impossible from this data anyway, because nothing in the listing names them.

Existing callers are unaffected. The signatures of AssignAsync, RemoveAsync and LoadAsync do not change, and PermissionAuthority keeps awaiting them as before. It also reloads the snapshot in a refresh loop, so a move should reach a running server with the next load; whoever wires this to a command may want a prompt reload, which is a separate decision.

Tests should pin down the example above, checking the pair, the PATCH paths and that no POST is sent. Others worth having are a 404 in the middle of a group with the following rows still moved, a server error that stops the loop, a second run that finishes the rest, codes that differ only in case producing no request at all, and blank codes being rejected. A check that AssignAsync still sends its POST and then its PATCH covers the shared helper.

@@ -3,6 +3,8 @@
  * world path of a BusinessCentralHttp instance. LoadAsync folds groups, group grants and player
  * rows into one PermissionSnapshot. AssignAsync and RemoveAsync each change one player's row,
  * which is addressed by a key built from the name, and both check the name before building it.
+ * MoveGroupAsync changes the row of every player in one group and passes over rows whose name
+ * fails the same check.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,8 +33,7 @@
       PageSize, ct).ConfigureAwait(false);
     List<JObject> grants = await http.GetAllAsync(http.WorldPath + "groupPermissions",
       PageSize, ct).ConfigureAwait(false);
-    List<JObject> players = await http.GetAllAsync(http.WorldPath + "playerPermissionGroups",
-      PageSize, ct).ConfigureAwait(false);
+    List<JObject> players = await ReadAssignmentsAsync(ct).ConfigureAwait(false);
     // The default is the code of the first group flagged isDefault, or null when no group is
     // flagged.
     string? defaultGroup = groups.FirstOrDefault(g => g.Value<bool?>("isDefault") == true)?
@@ -50,15 +51,15 @@
     RequireValidName(player);
     JObject body = new() { ["playerName"] = player, ["groupCode"] = group };
     using HttpResponseMessage created = await http.SendAsync(HttpMethod.Post,
-      http.WorldPath + "playerPermissionGroups", body, ct).ConfigureAwait(false);
+      AllAssignmentsPath, body, ct).ConfigureAwait(false);
     // Any non-success status, not only a conflict, falls back to a PATCH of the existing row that
     // carries just the group code.
     if (created.IsSuccessStatusCode)
     {
       return;
     }
-    using HttpResponseMessage patched = await http.SendAsync(new HttpMethod("PATCH"),
-      AssignmentPath(player), new JObject { ["groupCode"] = group }, ct).ConfigureAwait(false);
+    using HttpResponseMessage patched = await PatchGroupAsync(player, group, ct)
+      .ConfigureAwait(false);
     await BusinessCentralHttp.ReadResponseAsync(patched).ConfigureAwait(false);
   }
 
@@ -77,11 +78,67 @@
     return true;
   }
 
+  /// <summary>
+  /// Moves every player assigned to one group into another. Moved counts the changed rows, Skipped
+  /// the rows left in the old group because their player name is invalid. Players without a row of
+  /// their own are not touched.
+  /// </summary>
+  public async Task<(int Moved, int Skipped)> MoveGroupAsync(string fromGroup, string toGroup,
+    CancellationToken ct)
+  {
+    RequireGroupCode(fromGroup, nameof(fromGroup));
+    RequireGroupCode(toGroup, nameof(toGroup));
+    int moved = 0;
+    int skipped = 0;
+    if (IsSameGroup(fromGroup, toGroup))
+    {
+      return (moved, skipped);
+    }
+    // Rows change one after another and the first failure ends the call. Moved rows no longer
+    // match fromGroup, so a repeated call continues with the rest.
+    foreach (JObject row in await ReadAssignmentsAsync(ct).ConfigureAwait(false))
+    {
+      if (!IsSameGroup(row.Value<string>("groupCode"), fromGroup))
+      {
+        continue;
+      }
+      string player = row.Value<string>("playerName") ?? "";
+      if (!IsValidPlayerName(player))
+      {
+        skipped++;
+        continue;
+      }
+      using HttpResponseMessage patched = await PatchGroupAsync(player, toGroup, ct)
+        .ConfigureAwait(false);
+      // A 404 means the row was deleted after the listing, so there is nothing left to move.
+      if (patched.StatusCode == System.Net.HttpStatusCode.NotFound)
+      {
+        continue;
+      }
+      await BusinessCentralHttp.ReadResponseAsync(patched).ConfigureAwait(false);
+      moved++;
+    }
+    return (moved, skipped);
+  }
+
+  private string AllAssignmentsPath => http.WorldPath + "playerPermissionGroups";
+
+  private async Task<List<JObject>> ReadAssignmentsAsync(CancellationToken ct)
+  {
+    return await http.GetAllAsync(AllAssignmentsPath, PageSize, ct).ConfigureAwait(false);
+  }
+
+  private async Task<HttpResponseMessage> PatchGroupAsync(string player, string group, CancellationToken ct)
+  {
+    return await http.SendAsync(new HttpMethod("PATCH"), AssignmentPath(player),
+      new JObject { ["groupCode"] = group }, ct).ConfigureAwait(false);
+  }
+
   private string AssignmentPath(string player)
   {
     // Example: "ab_1" gives WorldPath + "playerPermissionGroups('ab_1')". Validated names cannot
     // contain a quote that would end the key literal.
-    return http.WorldPath + "playerPermissionGroups('" + player + "')";
+    return AllAssignmentsPath + "('" + player + "')";
   }
 
   private static void RequireValidName(string player)
@@ -90,6 +147,20 @@
     {
       throw new ArgumentException("invalid player name", nameof(player));
     }
+  }
+
+  private static void RequireGroupCode(string group, string parameter)
+  {
+    if (string.IsNullOrWhiteSpace(group))
+    {
+      throw new ArgumentException("invalid group code", parameter);
+    }
+  }
+
+  private static bool IsSameGroup(string? left, string? right)
+  {
+    // Group codes are compared without regard to case: "builder" and "BUILDER" are one group.
+    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>Validates player names before URL construction.</summary>
